Saving and loading of the options file is fragile. Every save truncates options.xml before the new content is written, so a failed or interrupted write, such as a full disk or the machine going down mid-save, leaves the file empty or half-written and the previous good settings are lost. Loading such a truncated or malformed file throws out of LoadTask, which probably happens during startup. Saving should never destroy the last complete file. An unreadable file should be treated like a missing one, so the current values stay and the next save writes a fresh file.

SaveTask opens a StreamWriter directly on options.xml inside SaveFolder, serializes the singleton into it and then closes it. The StreamWriter constructor truncates the existing file at once, before a single byte of the new state exists. From that moment until Close returns, the only copy of the settings on disk is whatever has been flushed so far. If Serialize throws, or Close fails while flushing its buffer, the file is left empty or cut off in the middle of an element. The writer also stays open, because the Close call is never reached.

That matters here more than in most programs. This application exists to shut down, reboot or log off the machine, and the main form saves right next to those actions. A write that is interrupted is a realistic case, not an exotic one.

LoadTask already guards against one of the results: a zero-length file returns early and leaves the values alone. A partially written file is not zero length, though. Take options.xml holding only the XML declaration, an opening DailyTask tag and a cut-off ActionTime element. Deserialize reports this as an InvalidOperationException. The try/finally around it closes the stream and the exception then leaves LoadTask. The main form calls LoadTask and afterwards reads ActionMode and IsTaskActivated from the instance, so this is probably part of startup and the application fails to come up because of a damaged settings file. The same happens when the file holds an ActionMode name the enum does not know, or when an editor has left it whitespace-only.

The fix has two halves that serve the same goal: the settings file on disk is either the last complete save or something LoadTask can safely ignore.

For saving I write to a temporary file beside the real one, options.xml.tmp in the same folder. Only after serialization and Close have both succeeded does that file take the place of options.xml. When options.xml already exists I use File.Replace with no backup path, which swaps the files in one step on the local file system and keeps the attributes of the destination. When it does not exist yet, on the very first save, File.Move is enough. Both files live in SaveFolder, so nothing crosses volumes. The writer is still created with the same StreamWriter defaults, now with an explicit append flag of false so that a temp file left over from an earlier killed save is overwritten. The encoding and content of options.xml stay exactly as before, so existing saved files keep loading.

I considered simply wrapping the existing writer in a using block. That closes the handle, but it still truncates options.xml up front and so does nothing for the lost-settings case. Serializing into a MemoryStream first and then writing the bytes would shrink the window, but the final write still truncates before it writes. The temp-and-replace route is the only one of these that never leaves options.xml without a complete version.

If serialization or Close fails, the writer is disposed and the half-written temp file is deleted, and then the original exception propagates just as it does today. Callers therefore see the same exception types from SaveTask as before. The cleanup itself swallows an IOException, because a failure to delete a stray temp file must not hide the real error. A temp file that survives anyway is harmless: options.xml was never touched, and the next save overwrites the temp file.

For loading I move the deserialization into a small private static helper that takes the open stream. It builds the serializer, deserializes, and turns an InvalidOperationException into a null result. XmlSerializer wraps malformed XML, a missing root, unknown enum names and read errors from the underlying stream in that exception type, so catching it covers the damaged-file cases and also hides those read errors. LoadTask keeps its shape. It checks that the file exists, opens it, returns early on zero length, reads inside the same try/finally that closes the stream, and copies the fields. A null result now returns before the copy, so the singleton keeps its current values. The next SaveTask then writes a fresh, complete file over the damaged one.

I deliberately do not catch everything around the FileStream constructor. If the file is locked by another process, or access is denied, that IOException or UnauthorizedAccessException still leaves LoadTask as it does today. Those are conditions of the environment, not a damaged file, and quietly ignoring them would hide a real problem.

The file name and path are currently spelled out three times as SaveFolder plus the separator plus "options.xml". Both halves now need the path again, and the save half also derives the temp path from it, so I pull the name into a private constant and the path into a private read-only property. XmlSerializer only writes public read/write members, so neither of them appears in the XML, and the stored format is unchanged. SaveFolder stays public and unchanged, because callers may depend on it.

The comments are adjusted where they would become false. The note saying that StreamWriter overwrites options.xml no longer describes what happens. The comment on the load path now says the file is closed when reading fails rather than naming Deserialize directly. The remarks about the separate DailyTask instance and about IsTimerSliderValueChanged not being copied back remain true and stay.

Two examples. Suppose options.xml contains a complete save with ActionMode Reboot, and the process dies halfway through the next save. Today options.xml ends up truncated. On the next start LoadTask throws and the Reboot setting is gone either way. With the new lines, only options.xml.tmp is incomplete, options.xml still holds the Reboot save, and LoadTask restores ActionMode to Reboot. Now suppose options.xml already contains a cut-off document from some earlier failure. Today LoadTask throws InvalidOperationException. With the new lines the helper returns null, LoadTask returns with ActionTime, ActionMode, ApplicationMode, AppointmentDate and IsTaskActivated untouched, and the following save replaces the broken file.

Tests should cover several cases. A save followed by a load should round-trip every copied field. A pre-existing truncated options.xml should load without an exception and leave the in-memory values as they were. An options.xml with an unknown ActionMode name should behave the same way. Saving when no options.xml exists yet should create it through the move path. After a successful save, no options.xml.tmp should remain. A save after a damaged file should produce a file that loads cleanly again.

@@ -86,19 +86,57 @@
         }
 
         /// <summary>
+        /// The full path of the options file inside the SaveFolder.
+        /// Private, so it is not written to the xml file.
+        /// </summary>
+        private string OptionsFilePath
+        {
+            get { return SaveFolder + Path.DirectorySeparatorChar + OptionsFileName; }
+        }
+
+        /// <summary>
         /// This method save the object to the file.
         /// </summary>
         public void SaveTask()
         {
             // Create the serializer
             var serializer = new XmlSerializer(typeof (DailyTask));
-            // StreamWriter overwrites options.xml, so each save replaces the whole file with the
-            // current state.
-            TextWriter textWriter = new StreamWriter(SaveFolder + Path.DirectorySeparatorChar + "options.xml");
+            var filePath = OptionsFilePath;
+            var tempPath = filePath + ".tmp";
+            // The state is written to a temporary file next to options.xml first, so a failed or
+            // interrupted write never truncates options.xml; the last complete save stays until
+            // the new one is finished.
+            TextWriter textWriter = new StreamWriter(tempPath, false);
             
             // Serialize the database
-            serializer.Serialize(textWriter, this);
-            textWriter.Close();
+            var isWritten = false;
+            try
+            {
+                serializer.Serialize(textWriter, this);
+                textWriter.Close();
+                isWritten = true;
+            }
+            finally
+            {
+                if (!isWritten)
+                {
+                    // The half-written temporary file is dropped, the original exception is kept.
+                    try
+                    {
+                        textWriter.Dispose();
+                        File.Delete(tempPath);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                }
+            }
+
+            // Only a completely written file takes the place of options.xml.
+            if (File.Exists(filePath))
+                File.Replace(tempPath, filePath, null);
+            else
+                File.Move(tempPath, filePath);
         }
 
         /// <summary>
@@ -106,13 +144,14 @@
         /// </summary>
         public void LoadTask()
         {
+            var filePath = OptionsFilePath;
+
             // Create the serializer
-            if (File.Exists(SaveFolder + Path.DirectorySeparatorChar + "options.xml"))
+            if (File.Exists(filePath))
             {
                 // The serializer builds a separate DailyTask, and only the listed fields are
                 // copied onto this instance, which keeps the singleton reference unchanged.
-                var serializer = new XmlSerializer(typeof(DailyTask));
-                var fileStream = new FileStream(SaveFolder + Path.DirectorySeparatorChar + "options.xml", FileMode.Open);
+                var fileStream = new FileStream(filePath, FileMode.Open);
 
                 // An empty file would make Deserialize throw, so a zero-length file is treated as
                 // having no saved settings.
@@ -122,16 +161,22 @@
                     return;
                 }
 
-                // Load the file content; the file is closed even when Deserialize throws.
+                // Load the file content; the file is closed even when reading fails.
                 DailyTask dailyTask;
                 try
                 {
-                    dailyTask = (DailyTask) serializer.Deserialize(fileStream);
+                    dailyTask = ReadTask(fileStream);
                 }
                 finally
                 {
                     fileStream.Close();
                 }
+
+                // A truncated or malformed file counts as having no saved settings, so the
+                // current values stay and the next SaveTask writes a fresh file.
+                if (dailyTask == null)
+                    return;
+
                 // IsTimerSliderValueChanged is not copied back, so it keeps its in-memory value
                 // across loads.
                 this.ActionTime = dailyTask.ActionTime;
@@ -143,6 +188,26 @@
         }
 
         /// <summary>
+        /// Reads a DailyTask from the stream. A stream that holds no valid DailyTask xml
+        /// gives null instead of an exception.
+        /// </summary>
+        private static DailyTask ReadTask(Stream stream)
+        {
+            // Create the serializer
+            var serializer = new XmlSerializer(typeof(DailyTask));
+            try
+            {
+                return serializer.Deserialize(stream) as DailyTask;
+            }
+            catch (InvalidOperationException)
+            {
+                // XmlSerializer reports malformed or truncated xml and unknown enum names this
+                // way; such a file is treated like a missing one.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Nested class for the singleton.
         /// </summary>
         private class Nested
@@ -162,5 +227,10 @@
         /// The file save path.
         /// </summary>
         private string savePath;
+
+        /// <summary>
+        /// The name of the options file inside the SaveFolder.
+        /// </summary>
+        private const string OptionsFileName = "options.xml";
     }
 }
